Callers can choose how many rows a bulk delete handles at a time, but the bulk insert forms and the per-key bulk update take the whole set in one call, with no way to limit it. Large imports therefore have to be chopped up by hand at each call site.

Let callers send those writes in batches, in order, with the same default of 1000 that bulk delete has. A size below 1 should be refused before anything is written, and empty input should write nothing. Document that earlier batches stay sent if a later one fails. Existing calls and implementations must keep working unchanged.

The contract treats its bulk operations unevenly. BulkDelete carries an int batchSize parameter that defaults to 1000, so a caller with a long list of ids has a say in how much goes out at once. BulkInsert, in both its forms, and the BulkUpdate that maps each key to its own column values have no such parameter. Whatever collection the caller hands over travels in a single call, however large it is.

That matters because these are the operations that grow with the data. A list of row maps or a map of per-key updates can easily reach tens of thousands of entries, and engines commonly cap statement size or parameter count. Whether the implementation behind the interface already splits its work internally still has to be checked, but even if it does, the contract gives the caller no control over it. The only recourse today is to slice the collection by hand before every call.

The obvious move is to add a batchSize parameter to the existing methods, as BulkDelete has. I decide against it because DbAccess implements IDbAccess, and changing a signature or adding an abstract member would stop that class from compiling until it changes too. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to confirm. It would also be callable only through the interface type, not on a variable typed as DbAccess.

Extension methods on IDbAccess have neither drawback. They are built purely on the bulk methods the interface already declares, they work for every implementation, and they need nothing new from implementors. I put them in a static class in the same namespace, so anyone who can already name IDbAccess through that namespace gets them without another import.

I give them their own names, ending in InBatches, instead of overloading BulkInsert and BulkUpdate. An instance method always wins over an extension when both apply, so an extension called BulkInsert with an optional batch size would silently lose to the plain method whenever the size was left out. A distinct name lets the size stay optional and makes it obvious at the call site that the work goes out in several pieces.

The default should live in one place. I add a DefaultBatchSize constant of 1000 and let BulkDelete refer to it in place of its literal. The value compiled into callers stays 1000, so nothing changes for them; the point is that the deletes and the new writes cannot drift apart within this contract. The implementing class probably repeats its own literal, and that is unaffected.

The cutting itself belongs in one private helper that walks a list by index and yields consecutive ranges. Take 2500 row maps. Today BulkInsert(objects) receives all 2500 in one call. With BulkInsertInBatches and the default size, the underlying BulkInsert is called three times, with 1000, 1000 and 500 rows, in the original order. The ids form behaves the same way, passing the same shared values and the same defaults object along with each slice of ids.

For the keyed update I copy the keys into a list, cut that, and rebuild a small dictionary for each slice. With 1000 keys and a size of 400, the underlying BulkUpdate sees maps of 400, 400 and 200 entries, each with the same field name, where today it sees one map of 1000. The smaller maps take the comparer of the original, so if the caller built a case-insensitive map, lookups inside a batch still behave that way. The other BulkUpdate, which sets one shared set of values by an optional field and value, has no per-row collection to cut, so it gets no batched form.

Two edges need a decision. A size of zero would leave the loop standing at the same index forever, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. Because the helper is an iterator, the check runs when enumeration starts rather than when the helper is called, but the foreach starts it immediately and before the first write. Empty input yields no ranges, so no call reaches the database at all, whereas the plain methods still pass an empty collection through to the implementation.

The real trade-off is atomicity. Each batch is a separate call, and none of these bulk methods accepts a connection through which I could tie the batches together. If the second of three batches throws, the exception reaches the caller, the third is never sent, and the first has already gone out. I state that in the summary of the new class instead of implying an all-or-nothing write, and the comments on the existing methods point to the batched forms so the choice can be found.

Tests can use a fake IDbAccess that records its bulk calls. They should pin the 1000, 1000, 500 split, an exact multiple such as 2000 rows producing two calls with no empty third, and order preserved across batches. They should also cover the comparer carried into the update maps, no calls for empty input, and sizes of 0 and -1 throwing with nothing recorded. A fake that throws on its second call should show that exactly one batch went through before it.

@@ -4,9 +4,12 @@
  * and managing the schema and backing file. Filters arrive in several shapes (single name/value
  * pairs, dictionaries, key/value lists, NameValueStringPair lists and DbConstraint lists), so
  * callers pass whichever they hold. GetCmtDbType reports which engine sits behind it.
+ * DbAccessBatchExtensions, below the interface, sends the bulk inserts and the per-key bulk
+ * update in batches on top of any implementation.
  */
 using MelveVia.Grpc.Common.Models;
 using mireza.Common.Database;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -19,7 +22,7 @@
         void Clear();
         bool Delete(string value);
         bool Delete(List<Database.DbConstraint> constraints);
-        void BulkDelete(IEnumerable<Database.DbConstraint> constraints, IEnumerable<string> ids, int batchSize = 1000);
+        void BulkDelete(IEnumerable<Database.DbConstraint> constraints, IEnumerable<string> ids, int batchSize = DbAccessBatchExtensions.DefaultBatchSize);
         void DeleteBackingFile();
         TableEntry[] GetEntries(string name, string messageSize, string value);
         TableEntry[] GetEntries(string name, string value, string name2, string value2);
@@ -72,12 +75,14 @@
         void BulkUpdate(Dictionary<string, object> valuesToSet, string field = null, string value = null);
         /// <summary>
         /// This form takes a map from each key to its own column-value map, plus the field name
-        /// those keys refer to.
+        /// those keys refer to. The whole map goes into one call; for large maps see
+        /// DbAccessBatchExtensions.BulkUpdateInBatches.
         /// </summary>
         void BulkUpdate(Dictionary<string, Dictionary<string, object>> objects, string field);
         /// <summary>
         /// Takes either ids with one shared value map and a defaults object, or a list of separate
-        /// column maps, one per row.
+        /// column maps, one per row. All rows go into one call; for large sets see
+        /// DbAccessBatchExtensions.BulkInsertInBatches, which has both forms.
         /// </summary>
         void BulkInsert(List<string> ids, Dictionary<string, object> values, object defaultValuesObject);
         void BulkInsert(List<Dictionary<string, object>> objects);
@@ -96,4 +101,58 @@
         IEnumerable<T> GetObjectsDeferred<T>(List<KeyValuePair<string, object>> constraints, Paging paging = null, bool useOrOperator = false, int commandTimeout = -1) where T : new();
         IEnumerable<T> GetObjectsDeferred<T>(List<Database.DbConstraint> constraints, Paging paging = null, bool useOrOperator = false, int commandTimeout = -1) where T : new();
     }
+
+    /// <summary>
+    /// Bulk writes cut into consecutive batches, for any IDbAccess. Each batch is a separate call
+    /// to the matching bulk method, so if one fails, the batches before it have already been sent.
+    /// Empty input makes no call; a batch size below 1 is refused before the first one.
+    /// </summary>
+    public static class DbAccessBatchExtensions
+    {
+        /// <summary>
+        /// Batch size when the caller gives none; IDbAccess.BulkDelete has the same default.
+        /// </summary>
+        public const int DefaultBatchSize = 1000;
+
+        public static void BulkUpdateInBatches(this IDbAccess db, Dictionary<string, Dictionary<string, object>> objects, string field, int batchSize = DefaultBatchSize)
+        {
+            foreach (List<string> keys in Split(new List<string>(objects.Keys), batchSize))
+            {
+                var batch = new Dictionary<string, Dictionary<string, object>>(objects.Comparer);
+                foreach (string key in keys)
+                {
+                    batch.Add(key, objects[key]);
+                }
+                db.BulkUpdate(batch, field);
+            }
+        }
+
+        public static void BulkInsertInBatches(this IDbAccess db, List<string> ids, Dictionary<string, object> values, object defaultValuesObject, int batchSize = DefaultBatchSize)
+        {
+            foreach (List<string> batch in Split(ids, batchSize))
+            {
+                db.BulkInsert(batch, values, defaultValuesObject);
+            }
+        }
+
+        public static void BulkInsertInBatches(this IDbAccess db, List<Dictionary<string, object>> objects, int batchSize = DefaultBatchSize)
+        {
+            foreach (List<Dictionary<string, object>> batch in Split(objects, batchSize))
+            {
+                db.BulkInsert(batch);
+            }
+        }
+
+        private static IEnumerable<List<T>> Split<T>(List<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
+    }
 }
